Changing the panel's Origin moves nothing until some unrelated layout pass happens, so children stay where they were. A Position change is applied at once. Origin changes should also reposition every child immediately, relative to the panel's current size.

Today Origin is registered with plain PropertyMetadata and no callback, and its comment says so: it is applied only at the next arrange pass. That pass is not requested either. Setting Origin neither invalidates arrange nor touches the children. A Position change is different: it raises PositionChanged, and OnElementPositionChanged re-arranges that child against ActualWidth and ActualHeight. The panel therefore reacts at once to one of its two placement inputs and not at all to the other. Code that pans the whole layout by moving Origin sees no effect.

The cheapest fix would be FrameworkPropertyMetadata with AffectsArrange. That would schedule a full layout pass, which the panel already avoids for Position. I would rather give Origin a change callback that re-arranges every child the same way a Position change re-arranges one child. The offset logic in OnElementPositionChanged (Origin times ActualWidth and ActualHeight, then ArrangeElement) moves into a private ArrangeAtCurrentSize helper. The event handler and the new OnOriginChanged both call it, so the two paths cannot drift apart. ArrangeOverride stays as it is, because during a layout pass it has the real finalSize. The Origin comment has to change, since it would otherwise still claim there is no callback.

Example: the panel is 200 wide, a child has Position.X 0.25 and desired width 20, and Origin.X goes from 0 to 0.5. Under the present lines the child stays at x = 0 + 50 - 20 = 30 until something else triggers arrange. Under the new lines the callback runs at once and gives x = 100 + 50 - 20 = 130. The rect spans 130..170 around 150, which matches ArrangeOverride's result for the same size.

Edge cases: before the first layout ActualWidth and ActualHeight are 0, so the callback places children using only their desired size. The first real arrange pass then overrides that, just as happens today for an early Position change. The callback casts each child to FrameworkElement, matching ArrangeOverride. A test should pin down that after Origin changes on a laid-out panel, every child's arranged rect matches what ArrangeOverride would produce at the current size. The subclass that calls GetPosition and SetPosition is unaffected.

@@ -42,13 +42,23 @@
         }
 
         /// <summary>
-        /// Origin shifts every child by a fraction of the panel size; it has no callback, so it is
-        /// applied only at the next arrange pass.
+        /// Origin shifts every child by a fraction of the panel size; changing it re-arranges every
+        /// child at once against the panel's current size, without waiting for a layout pass.
         /// </summary>
         public static readonly DependencyProperty OriginProperty = DependencyProperty.Register
         (
-            "Origin", typeof(Point), typeof(ProportionalPanel), new PropertyMetadata(default(Point))
+            "Origin", typeof(Point), typeof(ProportionalPanel), new PropertyMetadata(default(Point), OnOriginChanged)
         );
+
+        private static void OnOriginChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (ProportionalPanel)o;
+            // Every child must be a FrameworkElement, or this cast throws.
+            foreach (FrameworkElement child in panel.InternalChildren)
+            {
+                panel.ArrangeAtCurrentSize(child);
+            }
+        }
         
         public static readonly RoutedEvent PositionChangedEvent = EventManager.RegisterRoutedEvent
             ("PositionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ProportionalPanel));
@@ -105,16 +115,20 @@
             element.Arrange(new Rect(new Point(x, y), new Size(element.DesiredSize.Width * 2, element.DesiredSize.Height * 2)));
         }
 
-        // We only want to reposition the element that was changed.
-        private void OnElementPositionChanged(object sender, RoutedEventArgs e)
+        // ActualWidth and ActualHeight are used because there is no arrange size outside a layout pass.
+        private void ArrangeAtCurrentSize(FrameworkElement element)
         {
-            // OriginalSource is the child whose Position changed; ActualWidth and ActualHeight are
-            // used because there is no arrange size outside a layout pass.
-            var element = (FrameworkElement) e.OriginalSource;
             var origin = Origin;
             var horizontalOffset = origin.X * ActualWidth;
             var verticalOffset = origin.Y * ActualHeight;
             ArrangeElement(element, new Size(ActualWidth, ActualHeight), horizontalOffset, verticalOffset);
+        }
+
+        // We only want to reposition the element that was changed.
+        private void OnElementPositionChanged(object sender, RoutedEventArgs e)
+        {
+            // OriginalSource is the child whose Position changed.
+            ArrangeAtCurrentSize((FrameworkElement) e.OriginalSource);
             // Handled, so an outer ProportionalPanel does not arrange this panel's child as well.
             e.Handled = true;
         }
